Progress is saved only when the player quits or the app loses focus. If the game crashes or the device dies in the middle of a long session, everything since the last such moment is lost. I would like an optional periodic save, with an interval in seconds that can be set on the game manager in the inspector, up to ten minutes. Zero keeps it off and is the default. Very small values should act as ten seconds. It should keep counting across scene changes and while paused, never count background time as play time, and send no logout event.

Today SaveLoadManager.SaveData is reached from two application callbacks here: OnApplicationQuit, and the branch of OnApplicationFocus that runs when focusStatus is false. Both depend on the system telling the game that it is going away. A native crash, a kill without a focus change or a flat battery gives no such notice, so the only copy of recent progress is in memory and it disappears.

The longer the player stays in the foreground, the more is at stake. Someone who plays for forty minutes without switching away gets no save from these callbacks in that time, and a crash at minute thirty-nine costs all thirty-nine. A periodic save limits the loss to roughly one interval. Saving at arbitrary moments is not a new demand on the save code either, because losing focus can already happen in the middle of a fight.

I want this to be opt-in. I have not measured what SaveData costs on a slow phone, and a disk write on the main thread may well be felt as a hitch during battle. So autoSaveInterval starts at 0, which means off, and whoever owns the scene object chooses a value. The inspector range ends at 600 seconds. A floor of ten seconds, MinAutoSaveInterval, protects against a value such as 0.1 that would otherwise write to disk several times a second.

The simplest loop would be a coroutine that waits for the interval and then saves. ChangeScene makes that unreliable: it calls StopAllCoroutines, so the wait dies with each scene change and would begin from zero afterwards. With a 60 second interval and a player who never spends a full minute in one scene, that version would never save at all. I therefore keep the elapsed time in a field, timeSinceSave, and let the coroutine only add to it. The loop may be killed and started again without losing the count.

The loop has to come back after each scene change, and OpenCo is the right place for it. Its last step sets InitLoadInScene, the flag from which focus changes are acted on, so periodic saving becomes active at the same point as saving on focus loss. The comment in ChangeScene should mention this, since someone reading StopAllCoroutines there would otherwise reasonably assume that the periodic save is gone for good.

Focus needs more care. The comment in the focus branch says SaveData folds elapsed play time into totalTime and restarts startTime, and that UponLogin restarts it on return so that background time is not counted. If a periodic save ran after the return but before UponLogin, it would fold the whole absence into totalTime. To rule that out, I stop the loop before saving on focus loss, and start it again only after UponLogin has run. Relying on the order in which the engine delivers the focus message and resumes coroutines would be fragile.

Since OpenCo and the focus return can both start the loop, starting must first stop any earlier one. The case is real: a player can leave and come back while a scene is still loading, and both paths then run one after the other. Two live loops would each add the frame time, and the interval would effectively halve. Stopping a handle that StopAllCoroutines has already ended is harmless, so StartAutoSave needs no knowledge of how the previous loop finished.

The count uses unscaled time because PauseGame sets timeScale to 0. With scaled time, a player who sits in a paused screen would never reach the interval, although things may still be changing in the panels there. One frame adds at most Time.maximumDeltaTime, which is a third of a second by default in Unity. The first frame after a long absence or a heavy load can report a very large unscaled delta, and I do not want that to use up the interval in a single step.

Every save should restart the count, whatever caused it. I route the quit save, the focus save and the periodic save through one private method, SaveProgress, which calls SaveData and then sets timeSinceSave to zero. Returning from the background therefore begins a full interval. The logout event stays with the two callbacks and is not part of SaveProgress, since a periodic save does not end a session and would distort those statistics. The periodic save only writes a console line in the same style as the others.

Take an interval of 60 with 40 seconds of battle followed by time in the menu, all in the foreground. Under the present lines nothing is written until the player leaves. With the new loop the count stands near 40 when the scene changes, carries over, and a save happens after about 20 more seconds in the menu. With an interval of 3, the floor applies and saves come about every ten seconds. With 0, the loop clears the count each frame and never saves, so behaviour matches today's.

Because the interval is read every frame, it can be changed while the game runs. Turning it off clears the count, so turning it on again begins a fresh interval and does not trigger an immediate save from old time. An idle loop with one comparison per frame is cheap enough that I see no reason to avoid starting it when the option is off. If SaveData throws, that loop ends, and the next scene load or focus return starts another.

A play mode test should pin down four things: no periodic save at 0, a save close to the interval while timeScale is 0, a count that survives ChangeScene, and only one loop after a focus return during loading. It is also worth checking that totalTime does not grow by the length of an absence when the option is on. SaveData is called statically, so such a test would probably have to watch the save file or timeSinceSave.

@@ -3,8 +3,9 @@
  * GameData, the SDK and ads, then either loads a save on worker threads through LoadDataCo or
  * marks loading done at once. FinishInit waits on finishLoadProcess before initializing session
  * data and UI and setting isInit. Each scene load waits on isInit before opening the menu or
- * battle form. The same object also pauses the game, saves on quit or focus loss, shows rewarded
- * ads and keeps the deadline events stored in baseInfo.
+ * battle form. The same object also pauses the game, saves on quit, on focus loss and, when an
+ * interval is set, periodically. It shows rewarded ads and keeps the deadline events stored in
+ * baseInfo.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     [HideInInspector]public float UIBottomOffset;
     [HideInInspector] public float UITopOffset;
     public bool isPause = false;
+    /// <summary>
+    /// 自动存档间隔（秒），0为关闭
+    /// </summary>
+    [Range(0, 600)]
+    public float autoSaveInterval = 0f;
+    //自动存档的最短间隔，防止数值过小导致频繁写盘
+    private const float MinAutoSaveInterval = 10f;
+    //距离上一次存档的时间，切换场景时保留
+    private float timeSinceSave;
+    private Coroutine autoSaveCoroutine;
 
     
 
@@ -193,6 +204,8 @@
 
         // From here on, OnApplicationFocus reacts to focus changes.
         InitLoadInScene = true;
+        // ChangeScene stopped the periodic save together with every other coroutine.
+        StartAutoSave();
     }
 
     private void UponLoadInMenuScene()
@@ -254,7 +267,8 @@
     {
         // Stops every coroutine on this object, including a waiting OpenCo, before the UI is
         // cleared. LoadScene completes after this frame, so gameStat changes before OnSceneLoaded
-        // runs.
+        // runs. The periodic save stops here too; OpenCo starts it again in the new scene, and
+        // timeSinceSave keeps the time counted so far.
         StopAllCoroutines();
         Singleton<UImanager>.Instance.Clear();
         if (toBattle)
@@ -335,6 +349,53 @@
         
     }
 
+    #region 自动存档
+
+    /// <summary>
+    /// 存档，并重新开始计算自动存档的间隔
+    /// </summary>
+    private void SaveProgress()
+    {
+        SaveLoadManager.SaveData();
+        timeSinceSave = 0f;
+    }
+
+    private void StartAutoSave()
+    {
+        // A scene load and a return to focus can both get here, so an earlier loop is stopped
+        // first; two loops would count the time twice.
+        StopAutoSave();
+        autoSaveCoroutine = StartCoroutine(AutoSaveCo());
+    }
+
+    private void StopAutoSave()
+    {
+        if(autoSaveCoroutine != null)StopCoroutine(autoSaveCoroutine);
+        autoSaveCoroutine = null;
+    }
+
+    private IEnumerator AutoSaveCo()
+    {
+        while (true)
+        {
+            yield return null;
+            // The interval is read every frame, so it can be changed while the game runs.
+            if (autoSaveInterval <= 0f)
+            {
+                timeSinceSave = 0f;
+                continue;
+            }
+            // Unscaled time keeps counting while PauseGame holds timeScale at 0. The cap keeps one
+            // long frame, such as the first after a return, from using up the interval.
+            timeSinceSave += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (timeSinceSave < Mathf.Max(autoSaveInterval, MinAutoSaveInterval)) continue;
+            SaveProgress();
+            Debug.Log("<color=cyan>[系统]自动存档</color>");
+        }
+    }
+
+    #endregion
+
     public void PauseGame(bool pause,string source)
     {
         isPause = pause;
@@ -351,7 +412,7 @@
     private void OnApplicationQuit()
     {
         // Quitting saves the same way losing focus does, but without the InitLoadInScene guard.
-        SaveLoadManager.SaveData();
+        SaveProgress();
         UserAnalyticsSystem.Event(UserAnalyticsSystem.Event_logout);
     }
 
@@ -369,14 +430,17 @@
         {
             // SaveData folds elapsed play time into totalTime and restarts startTime, and
             // UponLogin restarts it again on return, so time spent in the background is not
-            // counted.
-            SaveLoadManager.SaveData();
+            // counted. The periodic save stops until UponLogin has run, or it could count that
+            // time after all.
+            StopAutoSave();
+            SaveProgress();
             UserAnalyticsSystem.Event(UserAnalyticsSystem.Event_logout);
         }
         else
         {
             //回到游戏
             UponLogin();
+            StartAutoSave();
             FunctionScript.Unload(false);
         }
     }
